When a SlicePack has a single null in its sources or localSources, the clean-up throws away the whole list. Every valid source beside the bad entry is lost, so a small defect in the data turns into real loss of slide content. Only the null entries should go; the valid ones should stay in their order. If a list holds nothing but nulls, it should still end up as null, as it does today. The error log should name the original position of every entry removed, not only the first, and the clean-up should still report that something was fixed.

The clean-up of a SlicePack looks at sources and localSources separately. For each list that is not null or empty, a loop runs from index 0 until it meets a null entry. At that point it sets the entire property to null, writes an error log with the index, marks the element as fixed and breaks. The break is needed because the list the loop was walking has just gone.

That is the cause of the loss. The repair is meant to get rid of null entries, but it gets rid of everything stored next to them. The same method already treats slide children differently: slideNodesV2 goes through RemoveAll with a null predicate, so the good children survive. The header comment describes the harsher treatment of slice lists as the current rule, but nothing in these lines gives a reason for it, and the result is that one bad entry costs the user all the good ones.

Take sources as [a, null, b]. Today the loop passes a, finds the null at index 1, sets sources to null and logs "fixed null in slices.source[1]". Both a and b are lost. With the new behaviour the loop starts at b, removes the entry at index 1 with the same log text, passes a, and leaves [a, b]. In both cases the method reports that it fixed something.

A second case shows the difference in logging. With [null, a, null], today's code stops at index 0, logs only that position and drops the list. The new code logs index 2, then index 0, and keeps [a]. I walk the list from the end because removing an entry then shifts only the entries already checked. The index in each log line is therefore the position in the list as it was loaded, which is what someone tracing broken data needs. The price is that the log lines for one list appear in descending order, which I find acceptable.

I considered calling RemoveAll on both properties, as is done for slideNodesV2. It would be shorter, but it only returns a count, so the positions that the log gives today would be lost or need a separate pass. Two corrected copies of the loop would also work, yet they would repeat index handling that is easy to get wrong. One private helper, removeNullEntries, does the removal for both lists and takes the name to be logged. The prefixes stay exactly as they are, including the singular slices.source for sources, so anyone searching logs for those texts still finds them.

The helper takes an IList<T>, because the present lines only show that these properties offer Count and an indexer, and that interface covers a List as well. It needs System.Collections.Generic, which joins the other using directives. I leave T without a constraint, since the comparison with null compiles either way and I have no need to restrict the element type. Removal happens in place, so the list must be resizable; lists filled by a deserialiser probably are, but the declared types are worth a quick look.

The all-null list needs its own decision. For [null], today's result is a null property. If I only removed entries, the result would be an empty list, and code elsewhere may well test for null to decide that a pack has no sources. So when removal leaves a count of zero, the property is set to null, as now. A list that was already empty never reaches the helper because of the isNullOrEmpty guard, so it stays an empty list. A list without nulls is walked and left alone, and the helper returns false.

One thing remains to be checked: whether any code pairs sources and localSources by index. If it does, removing an entry from one list shifts the later ones against the other. Today's behaviour does not protect such a pairing either, because it nulls one list while the other can stay complete. The slide node loader stores the result of fixNullSlides as wasFixed, and that value is true in exactly the same cases as before for these two lists, since both versions set it as soon as a list has at least one null. The header comment has to change too, as it states the old rule.

Tests should pin down the surviving entries as well as the return value. For each of the two lists I would cover a null in the middle, nulls at both ends, two adjacent nulls, only nulls, and no nulls. The adjacent case guards against skipping an entry after a removal, and the only-nulls case guards the null result. Running the clean-up a second time on a repaired pack should find nothing more to fix in these lists. A pack with a null in just one list should keep the other list untouched.

@@ -1,13 +1,14 @@
 /*
  * Removes null entries from slide lists and handles nulls in SlicePack source lists. The container
  * entry point first strips null slides from the top-level list. Both entry points then walk every
- * element with time-travel slides included and remove null children from loaded slideNodesV2. A
- * SlicePack whose sources or localSources contain even one null loses that whole list, not just
- * the null entry.
+ * element with time-travel slides included and remove null children from loaded slideNodesV2. In a
+ * SlicePack only the null entries of sources and localSources are removed, the valid entries keep
+ * their order. A list that contained nothing but nulls is set to null.
  */
 namespace CaldaDor.Controller.FixLogic {
     using UcHoloplayer.Controller;
     using RenraVo.SimpleUi;
+    using System.Collections.Generic;
     using System.Linq;
     using UcHoloplayer.DataModel;
     using RenraVo.SimpleUi.Util;
@@ -55,28 +56,22 @@
             var slicePack = elem as SlicePack;
             if ( slicePack != null ) {
                 if ( !slicePack.sources.isNullOrEmpty() ) {
-                    for ( var i = 0; i < slicePack.sources.Count; i++ ) {
-                        if ( slicePack.sources[i] == null ) {
-                            // Example: sources [a, null, b] becomes null rather than [a, b], and
-                            // the log names index 1. The break stops the loop because the list is
-                            // gone.
+                    // Example: sources [a, null, b] becomes [a, b], and the log names index 1.
+                    if ( removeNullEntries(slicePack.sources, "slices.source") ) {
+                        anyNullEntryFixed = true;
+                        // Without any valid entry left there are no sources at all.
+                        if ( slicePack.sources.Count == 0 ) {
                             slicePack.sources = null;
-                            Log.e("fixed null in slices.source[" + i + "]");
-                            anyNullEntryFixed = true;
-                            break;
                         }
                     }
                 }
 
                 if ( !slicePack.localSources.isNullOrEmpty() ) {
-                    for ( var i = 0; i < slicePack.localSources.Count; i++ ) {
-                        if ( slicePack.localSources[i] == null ) {
-                            // The same rule applies to localSources: a single null entry drops the
-                            // whole list.
+                    // The same rule applies to localSources: only the null entries are dropped.
+                    if ( removeNullEntries(slicePack.localSources, "slices.localSources") ) {
+                        anyNullEntryFixed = true;
+                        if ( slicePack.localSources.Count == 0 ) {
                             slicePack.localSources = null;
-                            Log.e("fixed null in slices.localSources[" + i + "]");
-                            anyNullEntryFixed = true;
-                            break;
                         }
                     }
                 }
@@ -84,5 +79,20 @@
 
             return anyNullEntryFixed;
         }
+
+        // Removes every null entry in place and returns true if there was at least one.
+        private static bool removeNullEntries<T>(IList<T> list, string listName) {
+            var anyNullEntryRemoved = false;
+            // Walking backwards keeps the logged index equal to the position in the loaded list.
+            for ( var i = list.Count - 1; i >= 0; i-- ) {
+                if ( list[i] == null ) {
+                    list.RemoveAt(i);
+                    Log.e("fixed null in " + listName + "[" + i + "]");
+                    anyNullEntryRemoved = true;
+                }
+            }
+
+            return anyNullEntryRemoved;
+        }
     }
 }
